Other scripts cannot ask ItemNameManager whether a name label is on show, or which one, so they have to track it themselves. Also, before any label has been shown, the first call still tries to hide rodItem[0], so a scene with no rod labels fails. Callers should be able to read the type and index on show, or learn that nothing is showing, and rodItem should be allowed to be empty.

Today activeType and activeIndex start at 0, and AllDisable and DisableActive reset them to 0. SetActiveName and DisableActive always hide whatever those two fields point at before doing anything else. So "nothing on show" cannot be told apart from "rodItem[0] on show". The field comment says so openly: the first SetActiveName hides rodItem[0], and therefore rodItem must not be empty. Both fields are private, so a caller such as a shop screen cannot find out what the manager is showing. It has to keep its own copy of the last type and index, and that copy can drift from the manager's.

I want a private bool hasActive that is false at start and true only between SetActiveName and the next AllDisable or DisableActive. On top of it go three read-only properties. HasActiveName tells whether a label is on show. ActiveType and ActiveIndex give the label on show, or -1 when none is. I return -1 instead of the raw fields because after a reset those fields read 0, which is a valid rod index and would mislead the caller. I also considered using -1 as the stored "none" value for activeType. But the hide branches send every type other than 0, 1 and 2 to itemItem, so a stored -1 would index itemItem by accident. A separate flag avoids that trap. It also keeps the documented reset to type 0, index 0 exactly as it is.

With the flag in place, the hide step in SetActiveName and in DisableActive is skipped when nothing is on show. In SetActiveName, an empty first branch in front of the existing chain does this, and the four branches stay as they are. In DisableActive, an early return does it. AllDisable and DisableActive clear the flag, and SetActiveName sets it after it records the new type and index. The field comment that requires rodItem to be non-empty becomes false, so I rewrite it, and the SetActiveName summary now says "if any".

Take an empty rodItem and a first call of SetActiveName(3, 0). The current code indexes rodItem[0] and throws IndexOutOfRangeException. Under the new code the hide is skipped, itemItem[0] is shown, and ActiveType reads 3 and ActiveIndex reads 0. Now take SetActiveName(2, 1) followed by DisableActive. Both versions hide lureItem[1]. Afterwards HasActiveName is false and ActiveType and ActiveIndex both read -1, while the private fields are still reset to 0. A second DisableActive today hides rodItem[0] again. Now it does nothing. Awake and AllDisable already keep every label hidden, so that skipped hide never changes what is on screen.

The existing shop test runs SetActiveName(1, 1), SetActiveName(3, 0), DisableActive, SetActiveName(2, 1) and AllDisable, and it still sees only itemItem[0] active at its assertion. New tests should pin down several things: the three properties after each of those calls, a manager whose rodItem is empty, and that a second DisableActive in a row hides nothing and leaves HasActiveName false.

@@ -12,11 +12,19 @@
 	public GameObject[] itemItem;
 	
 	/// <summary>
-	/// Both start at 0, so the first SetActiveName hides rodItem[0]. This means rodItem must not be
-	/// empty.
+	/// The label on show. hasActive is false until SetActiveName runs and again after AllDisable or
+	/// DisableActive, so nothing is hidden while no label is on show and rodItem may be empty.
 	/// </summary>
 	int activeType;
 	int activeIndex;
+	bool hasActive;
+	
+	/// <summary>True while a label shown by SetActiveName is on show.</summary>
+	public bool HasActiveName { get { return hasActive; } }
+	/// <summary>Type of the label on show, or -1 when none is.</summary>
+	public int ActiveType { get { return hasActive ? activeType : -1; } }
+	/// <summary>Index of the label on show, or -1 when none is.</summary>
+	public int ActiveIndex { get { return hasActive ? activeIndex : -1; } }
 	
 	// Use this for initialization
 	void Awake () {
@@ -64,14 +72,18 @@
 		}
 		
 		activeType = activeIndex = 0;
+		hasActive = false;
 	}
 	/// <summary>
-	/// Hides the previous label, then shows the requested one; for example, SetActiveName(2, 3)
+	/// Hides the previous label, if any, then shows the requested one; for example, SetActiveName(2, 3)
 	/// shows lureItem[3]. The index must be in range for the chosen array.
 	/// </summary>
 	public void SetActiveName(int type, int index)
     {
-		if(activeType == 0) {
+		if(!hasActive) {
+			// nothing on show to hide
+        }
+		else if(activeType == 0) {
 			rodItem[activeIndex].active = false;
         }
 		else if(activeType == 1) {
@@ -98,9 +110,13 @@
         }
 		activeType = type;
 		activeIndex = index;
+		hasActive = true;
 	}
 	
 	public void DisableActive(){
+		if(!hasActive) {
+			return;
+        }
 		if(activeType == 0) {
 			rodItem[activeIndex].active = false;
         }
@@ -116,5 +132,6 @@
 		
 		activeType = 0;
 		activeIndex = 0;
+		hasActive = false;
 	}
 }
